An order product group gives its confirmed and suggested quantities, rebates and values as separate totals, and nothing says how far the confirmation departs from the suggestion. Equal quantity totals can even hide products confirmed short and others confirmed over.

The group should report the difference in quantity, rebate and value, the quantity left unconfirmed on products that fell short, and how many products differ in quantity. It should also be possible to fetch only those differing products. All quantity figures must follow the group's filter and unit. Existing totals and the full product list must stay as they are.

The group already holds both sides of the comparison. RecalculateQuantities sums the products' confirmed quantities into ConfirmedQty and their suggested quantities into SuggestedQty, both through conversions to the group unit, and ConfirmedValue comes straight from the business-layer group. What is missing is any statement about the relation between the two sides. Anyone who wants to know whether an order was confirmed as suggested has to subtract the totals, and even then gets an answer that can mislead.

The misleading case is offsetting. Take two products whose quantities, already in the group unit, are confirmed 4 against suggested 6, and confirmed 8 against suggested 6. Under the present lines ConfirmedQty is 12 and SuggestedQty is 12, so the group looks as if it had been confirmed exactly as suggested, although neither product was. Subtracting totals cannot reveal this, because the information is lost in the sum.

With the new members the same group gives QtyDifference 0, UnconfirmedQty 2 and ProductsWithQtyDifferenceCount 2. The net figure is still honest as a net figure, and the other two say what it conceals: two units were suggested and not confirmed, and both products deserve a look. Fetching the differing products returns both of them.

A simpler case is one product confirmed 3 against suggested 5. Today the group only offers 3 and 5. Afterwards QtyDifference is -2, UnconfirmedQty is 2 and the count is 1. I choose confirmed minus suggested for the sign, so a shortage reads as negative, and I apply the same direction to rebate and value so the three differences can be read side by side.

QtyDifference, RebateDifference and ValueDifference can be plain computed properties, since each depends only on two properties the group already exposes. Storing them would add state that has to be kept in step for no benefit. UnconfirmedQty and the count are different: they need the individual products, so they have to be worked out where the products are at hand, which is RecalculateQuantities. That method already builds the list for the two sums, so nothing extra is loaded.

ValueDifference needs care because ConfirmedValue is a nullable decimal. Subtracting nullable decimals gives null when either operand is null. With a confirmed value of 90 and no suggested value, the result is null rather than 90, and that is what I want: an unknown value is not the same as a value of zero. RebateDifference is not nullable, because the two rebate properties it subtracts already treat a missing rebate as zero; I say so in its summary so nobody expects null there.

For the list of differing products, I consider leaving the choice to the caller, who could fetch everything and compare each product. That pushes the comparison outside the group, where the group unit has to be known again, and risks a list that disagrees with the count. The group already passes its Unit into each product it creates, so the rule belongs here. One private predicate, HasQtyDifference, compares the two converted quantities, and both the count and the fetch use it.

Another route would be a new value for the filter type. I reject it because that type feeds the business-layer load, and a load filter changes what the totals are computed from. Asking which products differ should not alter the totals or require building a second group. It is a question about the products that already pass the group's filter, so I apply it after the filtered load.

The fetch therefore keeps its present path: read the collection from the group, call LoadItems with the stored filter type, build the application-layer products. I move that body into LoadProductsAsync with one switch, and GetProductsAsync passes false. With the switch off, the sequence of products is built by the same Select and turned into a list, so the content and order callers get from it do not change. With it on, a Where sits between the two. Both run inside the scheduled lambda, so the conversion methods are called on the scheduler along with Create. The Select stays lazy until ToList, so every product is still created once.

GetProductsAsync stops being an async method itself and simply returns the task. Its signature as callers see it is the same, and since LoadProductsAsync is async, a failure during loading still arrives through the returned task. FinalConfirmedSuggestedBookingSheetOrder creates these groups through Create and collects them in a CollectionPresenter; it needs nothing different, since the new members are additions.

The comparison is an exact decimal inequality. I am fine with that because both sides are expressed in the group unit, and the existing comment says the suggested total uses the same conversion as the confirmed one. Equal original quantities therefore give equal converted ones, even if a division has to round. A tolerance would need a number I have no basis for, and it would hide small real differences.

The filter has a visible effect that the summaries should state. If the group is restricted to confirmed or suggested products, a product that does not pass is absent from the quantity totals, and so also from UnconfirmedQty, the count and the differing list. That is consistent: every quantity figure describes the same set of products. The rebate and value differences come from the business-layer group's own figures and probably do not follow the product filter, just like the properties they subtract.

There is also a matter of timing. The stored figures are computed when the group is created, whereas a fetch re-reads the collection. If the underlying data changes in between, the list can be longer or shorter than the count. The existing quantity totals have this property too, so I leave it and do not let a fetch quietly rewrite totals that someone is already displaying. An empty group gives 0 for the count and for UnconfirmedQty, and a fetch on it gives an empty list. A few comments speak of GetProductsAsync as the only later load, so I bring those in line.

Tests should pin the offsetting pair first: difference 0, unconfirmed 2, count 2, and both products returned. Then a group where every product is confirmed as suggested, expecting zeros and an empty differing list while GetProductsAsync still returns all products. A case with a product unit unlike the group unit should check that the figures are in the group unit. One with a missing value should expect a null ValueDifference, and one under the confirmed filter should check that the count and the differing list cover only the filtered products.

@@ -4,7 +4,10 @@
  * to decide whether the group is virtual (exactly one product), then reloads it under the chosen
  * filter type and sums the filtered products' quantities converted to the group unit.
  * GetProductsAsync later repeats the filtered load on the custom scheduler and wraps freshly built
- * products in a presenter. Both paths share the collection field, which LoadItems reads and
+ * products in a presenter; GetProductsWithQtyDifferenceAsync does the same but keeps only the
+ * products whose confirmed and suggested quantities differ. The group also reports how far the
+ * confirmation departs from the suggestion in quantity, rebate and value, and how many products
+ * differ in quantity. All paths share the collection field, which LoadItems reads and
  * reloads in place.
  */
 using System.Linq;
@@ -27,7 +30,8 @@
         private readonly BookingSheetDefinition _bookingSheetDefinition;
         private readonly SuggestedBookingSheetOrderProductGroupFilterType _suggestedBookingSheetOrderProductGroupFilterType;
         /// <summary>
-        /// Assigned in Create and again on every GetProductsAsync call; LoadItems does nothing
+        /// Assigned in Create and again on every call that fetches products, whether all of them
+        /// or only those that differ in quantity; LoadItems does nothing
         /// while it is null.
         /// </summary>
         private BLFinalConfirmedSuggestedBookingSheetOrderProductCollection _finalConfirmedSuggestedBookingSheetOrderProductCollection;
@@ -45,8 +49,8 @@
             SuggestedBookingSheetOrderProductGroupFilterType suggestedBookingSheetOrderProductGroupFilterType, bool isVirtual)
             : base(finalConfirmedSuggestedBookingSheetOrderProductGroup, commonGroupIdentificator, isVirtual)
         {
-            // The filter type is kept so that GetProductsAsync applies the same filter that Create
-            // used for the totals.
+            // The filter type is kept so that every later product fetch applies the same filter
+            // that Create used for the totals and for the count of differing products.
             _suggestedBookingSheetOrderProductGroupFilterType = suggestedBookingSheetOrderProductGroupFilterType;
 
             _finalConfirmedSuggestedBookingSheetOrderProductGroup = finalConfirmedSuggestedBookingSheetOrderProductGroup;
@@ -93,6 +97,42 @@
         /// </summary>
         public decimal? ConfirmedValue => _finalConfirmedSuggestedBookingSheetOrderProductGroup.ConfirmedValue;
 
+        /// <summary>
+        /// Confirmed Qty less suggested Qty in the group unit, negative when less was confirmed
+        /// than suggested. This is a net figure: products confirmed short and products confirmed
+        /// over can cancel each other out.
+        /// </summary>
+        [MaxCountOfDigits(10)]
+        [MaxCountOfDecimalPlaces(3)]
+        public decimal QtyDifference => ConfirmedQty - SuggestedQty;
+
+        /// <summary>
+        /// Suggested Qty in the group unit that was left unconfirmed, summed over the products
+        /// confirmed short. Products confirmed over do not reduce it.
+        /// </summary>
+        [MaxCountOfDigits(10)]
+        [MaxCountOfDecimalPlaces(3)]
+        public decimal UnconfirmedQty { get; private set; }
+
+        /// <summary>
+        /// Count of products, among those passing the filter of the group, whose confirmed Qty
+        /// differs from the suggested Qty
+        /// </summary>
+        public int ProductsWithQtyDifferenceCount { get; private set; }
+
+        /// <summary>
+        /// Confirmed rebate less suggested rebate. A missing rebate counts as zero, as it does in
+        /// ConfirmedRebate and SuggestedRebate.
+        /// </summary>
+        [MaxCountOfDigits(14)]
+        [MaxCountOfDecimalPlaces(4)]
+        public decimal RebateDifference => ConfirmedRebate - SuggestedRebate;
+
+        /// <summary>
+        /// Confirmed value less suggested value, null when either of them is missing
+        /// </summary>
+        public decimal? ValueDifference => ConfirmedValue - SuggestedValue;
+
         #endregion
 
         #region Method
@@ -101,7 +141,28 @@
         /// Get collection of FinalConfirmedSuggestedBookingSheetOrderProduct
         /// </summary>
         /// <returns></returns>
-        public async Task<CollectionPresenter<FinalConfirmedSuggestedBookingSheetOrderProduct>> GetProductsAsync()
+        public Task<CollectionPresenter<FinalConfirmedSuggestedBookingSheetOrderProduct>> GetProductsAsync()
+        {
+            return LoadProductsAsync(false);
+        }
+
+        /// <summary>
+        /// Get collection of those FinalConfirmedSuggestedBookingSheetOrderProduct whose confirmed
+        /// Qty differs from the suggested Qty. The filter of the group applies here as well, so
+        /// the result is always a part of what GetProductsAsync gives for the same data.
+        /// </summary>
+        /// <returns></returns>
+        public Task<CollectionPresenter<FinalConfirmedSuggestedBookingSheetOrderProduct>> GetProductsWithQtyDifferenceAsync()
+        {
+            return LoadProductsAsync(true);
+        }
+
+        /// <summary>
+        /// Load products under the filter of the group and wrap them in a presenter
+        /// </summary>
+        /// <param name="onlyWithQtyDifference">Keep only products whose confirmed and suggested Qty differ</param>
+        /// <returns></returns>
+        private async Task<CollectionPresenter<FinalConfirmedSuggestedBookingSheetOrderProduct>> LoadProductsAsync(bool onlyWithQtyDifference)
         {
             // Starts empty only so the variable is assigned before the scheduled lambda replaces
             // it with the built list.
@@ -116,11 +177,20 @@
                 LoadItems(_suggestedBookingSheetOrderProductGroupFilterType);
                 // Each call creates new product instances, passing the group's Unit as the group
                 // unit the products convert their quantities into.
-                finalBookingSheetOrderProducts =
+                var loadedProducts =
                     _finalConfirmedSuggestedBookingSheetOrderProductCollection.Select(
                         (finalBookingSheetOrderProduct) =>
-                            FinalConfirmedSuggestedBookingSheetOrderProduct.Create(finalBookingSheetOrderProduct, _bookingSheetDefinition, _finalConfirmedSuggestedBookingSheetOrderProductGroup.Unit))
-                        .ToList();
+                            FinalConfirmedSuggestedBookingSheetOrderProduct.Create(finalBookingSheetOrderProduct, _bookingSheetDefinition, _finalConfirmedSuggestedBookingSheetOrderProductGroup.Unit));
+
+                // Applied on top of the filtered load, with the same rule that
+                // RecalculateQuantities uses for ProductsWithQtyDifferenceCount.
+                if (onlyWithQtyDifference)
+                {
+                    loadedProducts = loadedProducts.Where(x => HasQtyDifference(x));
+                }
+
+                // Building the list here keeps product creation and conversion on the scheduler.
+                finalBookingSheetOrderProducts = loadedProducts.ToList();
             });
 
             return new CollectionPresenter<FinalConfirmedSuggestedBookingSheetOrderProduct>(finalBookingSheetOrderProducts);
@@ -189,6 +259,24 @@
             // Same conversion and summing as the confirmed total, applied to each product's
             // SuggestedQty.
             SuggestedQty = finalBookingSheetOrderProducts.Sum(x => x.GetSuggestedQuantyToGroupUnit());
+
+            // Only products confirmed short contribute, so a product confirmed over cannot hide
+            // the shortage of another one as it does in the difference of the totals.
+            UnconfirmedQty = finalBookingSheetOrderProducts
+                .Where(x => x.GetConfirmedQuantyToGroupUnit() < x.GetSuggestedQuantyToGroupUnit())
+                .Sum(x => x.GetSuggestedQuantyToGroupUnit() - x.GetConfirmedQuantyToGroupUnit());
+            ProductsWithQtyDifferenceCount = finalBookingSheetOrderProducts.Count(x => HasQtyDifference(x));
+        }
+
+        /// <summary>
+        /// Does the confirmed Qty of the product differ from its suggested Qty?
+        /// </summary>
+        /// <param name="product">Product to compare</param>
+        /// <returns></returns>
+        private static bool HasQtyDifference(FinalConfirmedSuggestedBookingSheetOrderProduct product)
+        {
+            // Both quantities are compared in the group unit, the unit of the group totals.
+            return product.GetConfirmedQuantyToGroupUnit() != product.GetSuggestedQuantyToGroupUnit();
         }
 
         /// <summary>
